When a wugong is taken off a pad slot, the equip panel keeps showing it after it refreshes. The slot still shows the old MP cost, name, level, tier border and icon. The data says the slot is empty, and clicking it correctly opens the picker as an empty slot, but it looks filled. The same holds on the first draw if the scene's pad slots hold leftover content.

Empty pad entries should look empty after every full redraw, the way empty neigong and qinggong slots already do. A pad slot that is filled again afterwards should show its new icon normally.

Both full redraws walk wugongPadEquipped and act only on entries greater than zero. For those they look the wugong up in equippedWugongList and write the cost text, name, level, border colour and icon into slotControllers[i]. An entry of zero or below has no branch at all, so whatever that slot controller showed before stays on screen. The comments above those loops even say so: only filled pad slots are drawn. By contrast, the neigong and qinggong slots in UpdateSlots and UpdateAllSlots have an else branch that clears their texts and level, paints the tier 0 border and drops the sprite. It also makes the icon fully transparent.

The pick panel lowers equippedWugongNumber by one when it clears a pad slot and sets the pad entry to 0. It probably does not blank the slot widgets itself. The next UpdateAllSlots(true) then recounts correctly but skips the slot, so the stale drawing survives. Take wugongPadEquipped changing from [12, 5, 7, 0] to [12, 0, 7, 0]. Today the recount gives 2 and slots 0 and 2 are redrawn. Slot 1 keeps wugong 5's cost, name, level, border and icon. With the change, slot 1 gets empty texts, the tier 0 border, no sprite and a transparent icon. Slots 0 and 2 are drawn as before.

The click handlers are not part of the problem. They read wugongPadEquipped[localSlotType - 3] and equippedWugongNumber at click time. So for slot 1 in that example, the entry is 0 and the count 2 is below 4, and the picker opens as for an empty slot. Only the picture lies, so the fix belongs in the drawing loops and not in the wiring.

I give each pad loop an else branch that mirrors the neigong and qinggong blanking, using the pad controller's own fields: wugongNameText1, wugongNameText2, levelText, wugongBorderImageObject and wugongIconImageObject. I reuse the same tier 0 colour lookup and the same transparent Color32 so empty slots of every kind look alike. Copying the existing pattern fits the file's style and keeps the condition exactly complementary to the > 0 test that drives the count. Any value of 0 or below is treated as empty in both the count and the drawing.

Making the icon transparent has a consequence for the filled branch. If a slot is cleared and later refilled, the icon Image would still have alpha 0, and loading a new sprite into it might not change that. Whether LoadWugongImage resets the colour still has to be checked, and I would rather not depend on it. So the filled pad branch sets the icon colour back to opaque white before loading the image. A default Image shows its sprite untinted with white, so this is the normal state.

I apply this in Start as well as in UpdateAllSlots. Start is the first draw, and pad slots in the scene may carry placeholder content for entries that are 0. The Start summary only talks about not blanking the neigong and qinggong slots, and that stays true, so that comment does not change. The comments above the two pad loops, which say only filled entries are drawn, no longer hold, and I reword them. UpdateSlots does not touch pad slots and stays as it is. The bail-out in UpdateAllSlots when isAfterCloseOtherPanel is false or the object is inactive also stays, so nothing is drawn in that case, as before.

I considered also restoring icon alpha in the neigong and qinggong filled branches. That concerns those slots' existing blanking, not the stale pad drawing, so I leave it alone here. The loops still assume slotControllers is at least as long as wugongPadEquipped. The new branch indexes slotControllers[i] just like the old one, so that requirement is unchanged.

A test should set up three states and check the rendered slots. First, a pad array with a zeroed entry that was previously filled, then call UpdateAllSlots(true). That slot's two texts and level should be empty, its sprite null and its icon alpha 0. The filled slots should show their wugong as before, with an opaque icon. Second, refill that entry and redraw: the icon should be opaque again. Third, call UpdateAllSlots(false) and check that no slot changes.

@@ -88,9 +88,10 @@
             LoaderImage.LoadWugongImage(qinggongController.wugongIconImageObject.GetComponent<Image>(), UniversalClass.playerData.equippedQinggong.id, UniversalClass.playerData.equippedQinggong.type, UniversalClass.playerData.equippedQinggong.tier);
         }
 
-        // Draws each filled pad slot. The lookup needs every nonzero id in wugongPadEquipped to
-        // also be in equippedWugongList, and WugongPickPanelControl.equipWugong updates both
-        // together. An id missing from the list leaves slotWugong null.
+        // Draws every pad slot: filled ones show their wugong, empty ones are blanked. The lookup
+        // needs every nonzero id in wugongPadEquipped to also be in equippedWugongList, and
+        // WugongPickPanelControl.equipWugong updates both together. An id missing from the list
+        // leaves slotWugong null.
         for (int i = 0; i < UniversalClass.playerData.wugongPadEquipped.Length; i++)
         {
             if (UniversalClass.playerData.wugongPadEquipped[i] > 0)
@@ -104,8 +105,22 @@
                 Color borderColor = new Color();
                 ColorUtility.TryParseHtmlString(ColorPicker.getColorFromTier(slotWugong.tier), out borderColor);
                 slotControllers[i].wugongBorderImageObject.GetComponent<Image>().color = borderColor;
+                // Undo the transparency an earlier blanking may have left on the icon.
+                slotControllers[i].wugongIconImageObject.GetComponent<Image>().color = Color.white;
                 LoaderImage.LoadWugongImage(slotControllers[i].wugongIconImageObject.GetComponent<Image>(), slotWugong.id, slotWugong.type, slotWugong.tier);
-
+            }
+            else
+            {
+                // Empty pad entry: cleared the same way as an empty neigong or qinggong slot, so
+                // nothing drawn earlier stays visible.
+                slotControllers[i].wugongNameText1.text = string.Empty;
+                slotControllers[i].wugongNameText2.text = string.Empty;
+                slotControllers[i].levelText.text = string.Empty;
+                Color borderColor = new Color();
+                ColorUtility.TryParseHtmlString(ColorPicker.getColorFromTier(0), out borderColor);
+                slotControllers[i].wugongBorderImageObject.GetComponent<Image>().color = borderColor;
+                slotControllers[i].wugongIconImageObject.GetComponent<Image>().sprite = null;
+                slotControllers[i].wugongIconImageObject.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
             }
         }
         // slotType is copied into a local so each lambda keeps its own slot's value rather than
@@ -264,8 +279,8 @@
         //slot 運功
         for (int i = 0; i < UniversalClass.playerData.wugongPadEquipped.Length; i++)
         {
-            // Only entries above zero are redrawn, and the same rule as in Start holds: each
-            // nonzero id must be present in equippedWugongList.
+            // Entries above zero are redrawn and the rest are blanked, as in Start. Each nonzero
+            // id must be present in equippedWugongList.
             if (UniversalClass.playerData.wugongPadEquipped[i] > 0)
             {
                 Wugong slotWugong = UniversalClass.playerData.equippedWugongList.Find(obj => obj.id == UniversalClass.playerData.wugongPadEquipped[i]);
@@ -275,8 +290,19 @@
                 Color borderColor = new Color();
                 ColorUtility.TryParseHtmlString(ColorPicker.getColorFromTier(slotWugong.tier), out borderColor);
                 slotControllers[i].wugongBorderImageObject.GetComponent<Image>().color = borderColor;
+                slotControllers[i].wugongIconImageObject.GetComponent<Image>().color = Color.white;
                 LoaderImage.LoadWugongImage(slotControllers[i].wugongIconImageObject.GetComponent<Image>(), slotWugong.id, slotWugong.type, slotWugong.tier);
-
+            }
+            else
+            {
+                slotControllers[i].wugongNameText1.text = string.Empty;
+                slotControllers[i].wugongNameText2.text = string.Empty;
+                slotControllers[i].levelText.text = string.Empty;
+                Color borderColor = new Color();
+                ColorUtility.TryParseHtmlString(ColorPicker.getColorFromTier(0), out borderColor);
+                slotControllers[i].wugongBorderImageObject.GetComponent<Image>().color = borderColor;
+                slotControllers[i].wugongIconImageObject.GetComponent<Image>().sprite = null;
+                slotControllers[i].wugongIconImageObject.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
             }
         }
         for (int i = 0; i < slotControllers.Length; i++)
